A job can only be asked whether it is "done" today. A job that completed, one whose error was recorded, and one that a caller cancelled or gave up waiting on all look the same. There is also no way to be told when a job finishes without blocking a thread in WaitDone. The done flag is a boxed integer that is also the lock object, so the lock changes identity the moment the job finishes.

Jobs should expose their life-cycle state (pending, running, completed, failed, cancelled) and let callers register code that runs once when the job reaches its final state. Waiting, polling and cancelling must keep their current results.

Completion is tracked by `m_flagDone`, an `object` that starts as a boxed 0 and is overwritten with a boxed 1. WaitDone and SetDone both do `lock (m_flagDone)` and then assign to that same field inside the lock. Each assignment of `1` creates a fresh box. Once SetDone has run, any thread that locks afterwards locks a different object than the thread still inside the critical section. WaitDone's zero-wait cancel path does the same thing. The mutual exclusion these methods depend on therefore holds only until the first transition. A dedicated readonly lock object, separate from the state it guards, fixes this.

The flag is also too coarse. A value of 1 means "done or cancelled", so a queue or a proxy cannot tell whether the job ran. A job that hit HandleError and was then marked done looks exactly like one that succeeded, unless the caller also reads Error. A job that a caller abandoned through `WaitDone(..., true)` looks the same as well. The queue already makes decisions from `job.WaitDone(0, false)` and cancels with `job.SetDone(true)`. The information exists at the moment of each transition, and the class simply throws it away.

I want one explicit state for the whole life cycle: Pending, Running, Done, Failed and Cancelled. I put a small public enum next to the class. Pending is the initial value. Execute moves the job to Running, but only from Pending, so it never revives a job that was cancelled while it sat in the queue. SetDone picks the final state from its argument. With `a_bCancel` set it records Cancelled. Without it, the job is Failed if HandleError stored an exception in `m_error`, and Done otherwise. Deriving Failed from `m_error` means HandleError itself does not change. I only extend its comment so the connection is documented.

I considered letting a later transition overwrite an earlier one. Suppose a caller's timed wait gives up with cancel and the worker then finishes and calls SetDone(false). Overwriting would flip Cancelled to Done. The old flag never moved back from 1, and the caller that cancelled has already acted on a false result. So I make the first final state win. A private helper, called with the lock held, checks for a final state and returns early if one is already set. Otherwise it stores the new state, sets the ManualResetEvent if one exists, and hands back the pending callbacks. A second SetDone becomes a no-op. That is harmless because the event is already set and `m_eventDone.Set()` was idempotent anyway.

The notification half is a registration method that takes an `Action<Job2>`. If the job is not yet final, the callback is appended to a multicast delegate under the lock. If it is already final, the callback runs immediately on the caller's thread, so a caller that registers late still gets its notification exactly once. Callbacks always run outside the lock. Running them under it would let user code re-enter WaitDone or SetDone and hold the lock for arbitrary time. I walk `GetInvocationList()` and wrap each call in try/catch. An exception in one subscriber then neither stops the others nor reaches the worker that called SetDone. The failure is written through `Log.PBXControl.LOG_DEBUGHIGH` with the same LogContext pattern Execute and HandleError use.

SetDone is virtual, and at least one subclass overrides it. That override probably calls base.SetDone, so the bookkeeping belongs in the base body, and the signature stays exactly `SetDone(bool a_bCancel)`. The zero-wait cancel path in WaitDone never called SetDone before. It only flipped the flag. Calling the virtual method from there would run subclass side effects that did not run before. That path therefore uses the private helper directly with Cancelled, and afterwards invokes whatever callbacks it collected.

To do that outside the lock, I restructure the locked block in WaitDone slightly. When no event exists and the wait is zero, it records that this is a poll, optionally marks the job Cancelled, and leaves the lock. The callbacks then run and the method returns false, as before. When no event exists and the wait is non-zero, it creates the event as before. When an event already exists, control falls through to the same `WaitOne` call, and the same `SetDone(a_bCancel)` runs on timeout with cancel. The deadlock check at the top stays untouched.

Take a pending job and the queue's poll `WaitDone(0, false)`. Before, `(int)m_flagDone == 1` is false, the event is null and the wait is zero, so it returns false. After, the state Pending is not final, the poll flag is set and nothing is marked, so it returns false with no callbacks. After `SetDone(false)` on a job whose HandleError stored an exception, the same poll returns true in both versions. The difference is that State now reads Failed rather than offering nothing beyond a 1.

A second example is `WaitDone(0, true)` on a pending job with one registered callback. Before, the flag becomes 1, nothing is signalled and the call returns false. After, State becomes Cancelled, the callback runs once with the job as its argument, and the call still returns false. Any later SetDone(false) from a worker leaves it Cancelled and does not run the callback again.

A race the old code handled loosely is a timed WaitDone with cancel that times out just as the worker completes. If the worker's SetDone takes the lock first, the state is Done and the caller's SetDone(true) is ignored. If the caller's SetDone wins, the state is Cancelled. Either way exactly one final state is recorded and callbacks fire once. WaitDone still returns the result of `WaitOne`, exactly as today.

Besides the enum, the class exposes a read-only State that reads under the lock and an IsCancelled convenience. I leave the ManualResetEvent undisposed. A waiter that has already left the lock may still be inside `WaitOne` on it, and disposing it safely would need reference counting that is out of scope here. The doc comments on WaitDone and SetDone change to describe final states rather than the 0/1 flag. The old comment on `m_flagDone` goes away together with the field.

Tests should pin down several things. State is Pending after construction and Running after Execute. SetDone(false) gives Done, or Failed once HandleError has run. SetDone(true) and WaitDone(0, true) both give Cancelled. The first final state is never overwritten. A callback registered before completion runs exactly once. One registered after completion runs synchronously. A throwing callback does not prevent a second one from running. One concurrency test should start several threads calling SetDone and WaitDone together and check that every waiter returns true and the callback count is one.

Execute should record the Running state without blocking. It takes the lock only for the single transition, after setting `m_ticksExecute`, so TicksExecute and TimeExecuteString keep the same meaning. The debug log line stays where it is.

@@ -4,6 +4,18 @@
 
 namespace CALBEREL.Atlas.Telephony
 {
+	/// <summary>
+	/// life cycle state of a job
+	/// </summary>
+	public enum Job2State
+	{
+		Pending,   // created or queued, not executed yet
+		Running,   // Execute has been called
+		Done,      // completed without error
+		Failed,    // completed after HandleError recorded an error
+		Cancelled  // marked done before completion (cancel or timed-out wait)
+	}
+
 	/// <summary>
 	/// job that can be either queued or executed directly
 	/// </summary>
@@ -47,10 +59,26 @@
 
 		private ManualResetEvent m_eventDone;
 		/// <summary>
-		/// This is 0 while the job is pending and 1 once it is done or cancelled. It is also the
-		/// object WaitDone and SetDone lock on.
-		/// </summary>
-		private object m_flagDone = 0;
+		/// Guards m_state, m_eventDone and m_doneCallbacks. It never changes identity.
+		/// </summary>
+		private readonly object m_lockDone = new object();
+		private Job2State m_state = Job2State.Pending;
+		private Action<Job2> m_doneCallbacks;
+
+		/// <summary>
+		/// current life cycle state of the job
+		/// </summary>
+		public Job2State State { get { lock (m_lockDone) return m_state; } }
+
+		/// <summary>
+		/// true if the job was cancelled before it completed
+		/// </summary>
+		public bool IsCancelled { get { return State == Job2State.Cancelled; } }
+
+		private static bool IsFinalState(Job2State a_state)
+		{
+			return a_state == Job2State.Done || a_state == Job2State.Failed || a_state == Job2State.Cancelled;
+		}
 
 
 		public bool WaitDone(int a_milliseconds, bool a_bCancel)
@@ -58,9 +86,9 @@
 			return WaitDone(TimeSpan.FromMilliseconds(a_milliseconds), a_bCancel);
 		}
 		/// <summary>
-		/// Returns true once the job is done. A zero wait only polls and never creates the event.
-		/// With a_bCancel, a wait that ends without completion marks the job done, so the queue
-		/// skips it.
+		/// Returns true once the job is in a final state (done, failed or cancelled). A zero wait
+		/// only polls and never creates the event. With a_bCancel, a wait that ends without
+		/// completion marks the job cancelled, so the queue skips it.
 		/// </summary>
 		public bool WaitDone(TimeSpan a_wait, bool a_bCancel)
 		{
@@ -71,20 +99,29 @@
 				return false;
 			}
 
-			lock (m_flagDone)
-			{
-				if ((int)m_flagDone == 1)
+			Action<Job2> callbacks = null;
+			bool bPollOnly = false;
+			lock (m_lockDone)
+			{
+				if (IsFinalState(m_state))
 					return true;
 				if (m_eventDone == null)
 				{
 					if (a_wait == TimeSpan.Zero)
 					{
+						// Polling only: a cancel marks the job without calling the virtual SetDone.
 						if (a_bCancel)
-							m_flagDone = 1;
-						return false;
+							callbacks = MarkDoneLocked(Job2State.Cancelled);
+						bPollOnly = true;
 					}
-					m_eventDone = new ManualResetEvent(false);
+					else
+						m_eventDone = new ManualResetEvent(false);
 				}
+			}
+			if (bPollOnly)
+			{
+				InvokeDoneCallbacks(callbacks);
+				return false;
 			}
 			// Waits outside the lock so SetDone can take it and signal the event.
 			bool bDone = m_eventDone.WaitOne(a_wait, false);
@@ -94,15 +131,75 @@
 		}
 
 		/// <summary>
-		/// signal job execution is done
+		/// signal job execution is done: cancelled if a_bCancel, failed if HandleError recorded
+		/// an error, done otherwise. The first final state wins; later calls change nothing.
 		/// </summary>
 		public virtual void SetDone(bool a_bCancel)
 		{
-			lock (m_flagDone)
-			{
-				m_flagDone = 1;
-				if (m_eventDone != null)
-					m_eventDone.Set();
+			Action<Job2> callbacks;
+			lock (m_lockDone)
+			{
+				Job2State state;
+				if (a_bCancel)
+					state = Job2State.Cancelled;
+				else if (m_error != null)
+					state = Job2State.Failed;
+				else
+					state = Job2State.Done;
+				callbacks = MarkDoneLocked(state);
+			}
+			InvokeDoneCallbacks(callbacks);
+		}
+
+		/// <summary>
+		/// registers a callback that runs once when the job reaches a final state.
+		/// If the job is already final, the callback runs at once on the calling thread.
+		/// </summary>
+		public void WhenDone(Action<Job2> a_callback)
+		{
+			if (a_callback == null)
+				throw new ArgumentNullException("a_callback");
+			lock (m_lockDone)
+			{
+				if (!IsFinalState(m_state))
+				{
+					m_doneCallbacks += a_callback;
+					return;
+				}
+			}
+			InvokeDoneCallbacks(a_callback);
+		}
+
+		/// <summary>
+		/// moves the job to a final state and signals waiters, unless it is final already.
+		/// Must be called with m_lockDone held. Returns the callbacks to invoke outside the lock.
+		/// </summary>
+		private Action<Job2> MarkDoneLocked(Job2State a_state)
+		{
+			if (IsFinalState(m_state))
+				return null;
+			m_state = a_state;
+			if (m_eventDone != null)
+				m_eventDone.Set();
+			Action<Job2> callbacks = m_doneCallbacks;
+			m_doneCallbacks = null;
+			return callbacks;
+		}
+
+		private void InvokeDoneCallbacks(Action<Job2> a_callbacks)
+		{
+			if (a_callbacks == null)
+				return;
+			foreach (Action<Job2> callback in a_callbacks.GetInvocationList())
+			{
+				try
+				{
+					callback(this);
+				}
+				catch (Exception ex)
+				{
+					Log.PBXControl.LOG_DEBUGHIGH(LogContext("SetDone"), "done callback error:{0}", ex);
+				}
 			}
 		}
 
@@ -162,12 +259,18 @@
 		public virtual void Execute()
 		{
 			m_ticksExecute = Services.TickCount;
+			lock (m_lockDone)
+			{
+				if (m_state == Job2State.Pending)
+					m_state = Job2State.Running;
+			}
 
 			Log.PBXControl.LOG_DEBUGHIGH(LogContext("Execute"), "executing");
 		}
 
 		/// <summary>
 		/// handle job error
+		/// the error is kept, so a later SetDone(false) records the job as failed instead of done
 		/// </summary>
 		public virtual void HandleError(Exception ex)
 		{
